Duplicating a visual shape always duplicates its geometry as well. When one heavy geometry is placed many times in a scene, every duplicate ends up with its own copy of identical data, and a later change to the geometry reaches only one of them.

Let whoever creates a shape choose that its duplicates refer to the same geometry instead. The choice should be readable on the shape and should carry over to duplicates of duplicates. Appearance and transform must still be duplicated per shape, and shapes created without stating a choice must duplicate exactly as they do today.

The duplication step in this class treats its three parts alike: appearance, geometry and transform each go through the duplication context, and the transform is then bound to the clone. For appearance and transform that is right, because each duplicate needs its own placement and its own materials. Geometry is different. It is often the heaviest part and the one most likely to be identical across duplicates, yet a caller has no say in whether it is copied.

The need is a per-shape choice, and the natural place to honour it is the single assignment that fills the clone's geometry. When the shape is set to share, the clone receives the same reference the source holds. Otherwise the context duplicates it just as it does now. The assignments for appearance and transform stay in their present order around it, and so does the binding of the clone's transform.

I considered a third boolean argument on the public constructor, but that position is already taken: a boolean after the geometry decides whether the appearance gets created, so a second meaning for the same signature cannot even be declared. A small enumeration avoids the clash and also reads better at the call site, since it says copy or share rather than true. Its first member is the copying one, so a shape that never states a choice has today's behaviour as its default value. The new constructor delegates to the existing one with the appearance switched on, then records the choice.

Another route would be to leave this class alone and have callers assign the source's geometry to the clone after duplicating. The geometry setter is protected, so outside code cannot do that, and the copy would have been made by then anyway. Deciding inside the duplication step avoids the wasted copy altogether. I give the new property a protected setter too, matching the geometry property, so a derived shape can make the choice for itself without needing another constructor.

Take a shape A built with geometry G and no stated choice. Under the present lines its duplicate B holds whatever the context returns for G, and under the new lines it still does, because the mode is the copying one. Now take A built with the sharing mode. B's geometry is then G itself, so a reference comparison between the two shapes' geometries is true. B also carries the sharing mode, so duplicating B gives a C that refers to G as well. Without carrying the mode over, C would quietly go back to copying, which would be a surprising result for a duplicate of a duplicate.

Sharing has a consequence that callers must accept: changing G in place affects every shape that refers to it. That is half the point of the option, but it has to be written down where the mode is declared. Replacing the geometry on one shape is another matter, since that only redirects that shape's own reference. There is also the case where a sharing shape and a copying shape use the same G and are duplicated together. The sharing one keeps G while the other gets the context's duplicate, which follows from each shape's own setting.

ParametricShape derives from this class and calls the base duplication step from its own override, so it keeps compiling and keeps copying unless a derived type opts in. One thing still has to be checked: whether anything in the geometry types assumes a single owning node. This class binds only the transform in its duplication step and merely assigns the geometry, so shared use is probably fine. The comment at the top of the file says geometry is always copied through the context, which stops being true, so it has to change too.

A test should pin down both modes. With no stated choice, the duplicate's geometry is a different object from the source's. With sharing, it is the same object for a duplicate and for a duplicate of that duplicate, while appearance and transform still differ from the source's. It should also check that the mode reads back correctly on the source and on the clones.

@@ -1,8 +1,9 @@
 /*
  * A leaf that draws a shape geometry under a 2D transform, with an appearance that holds one
  * material slot. The constructor stores the transform and binds it to the node before setting
- * geometry and creating the appearance. Duplication copies appearance, geometry and transform
- * through the duplication context and then binds the new transform to the clone.
+ * geometry and creating the appearance. Duplication copies appearance and transform through the
+ * duplication context, copies or shares the geometry as GeometryDuplication says, and then binds
+ * the new transform to the clone.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,30 @@
 
 namespace Welnevan.VisualModeler3.SceneGraph
 {
+    /// <summary>
+    /// Says what a duplicate of a shape gets as its geometry.
+    /// </summary>
+    public enum GeometryDuplicationMode
+    {
+        /// <summary>The duplicate gets its own copy of the geometry.</summary>
+        Copy,
+
+        /// <summary>
+        /// The duplicate refers to the same geometry, so a change made inside that geometry
+        /// affects every shape that shares it.
+        /// </summary>
+        Share
+    }
+
     public class VisualShape : LeafNode, IHasAppearance, IHasTransform2D
     {
         public ShapeGeometry Geometry { get; protected set; }
+
+        /// <summary>
+        /// Whether duplicates of this shape copy or share its geometry. Duplicates take over
+        /// this setting.
+        /// </summary>
+        public GeometryDuplicationMode GeometryDuplication { get; protected set; }
 
         public new LeafNodeAppearance Appearance { get; private set; }
 
@@ -39,6 +61,15 @@
 
         public VisualShape(Transform2D transform, ShapeGeometry geometry) : this(transform, geometry, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a shape and states whether its duplicates copy or share the geometry.
+        /// </summary>
+        public VisualShape(Transform2D transform, ShapeGeometry geometry,
+            GeometryDuplicationMode geometryDuplication) : this(transform, geometry, true)
+        {
+            GeometryDuplication = geometryDuplication;
         }
 
         /// <summary>
@@ -94,7 +125,16 @@
             base.CopyDataIntoClone(context, clone);
             var subclone = (VisualShape) clone;
             subclone.Appearance = context.Duplicate(Appearance);
-            subclone.Geometry = context.Duplicate(Geometry);
+            // The setting goes along, so that duplicates of the clone behave the same way.
+            subclone.GeometryDuplication = GeometryDuplication;
+            if (GeometryDuplication == GeometryDuplicationMode.Share)
+            {
+                subclone.Geometry = Geometry;
+            }
+            else
+            {
+                subclone.Geometry = context.Duplicate(Geometry);
+            }
             subclone.Transform = context.Duplicate(Transform);
             // Re-binds on the clone so its duplicated transform is tied to the clone and not to
             // this node.
